ListUIItem spells out the same few rules in more than one place. Setting the selected state repeats the event system calls that the manual select and deselect methods already make. The pointer enter and exit handlers carry identical interactable checks. Whether clicks come from a Button is remembered in a separate flag that has to be kept in step with the selectable. A change to any of these rules must be made twice, and one copy is easily missed. Each rule should live in one place, with selection, hover and click behaviour exactly as today for every derived item.

The class carries three small pieces of policy: how an item takes or gives up the selection, what hovering does, and which route a click takes to OnClick. Each is currently expressed twice. None of that is a bug today, but this is a base class for many list items, so a rule that drifts between its two copies would show up as odd behaviour in some items and not in others.

Selection comes first. The IsSelected setter returns when the state already matches, then calls SetSelectedGameObject with either gameObject or null. Select makes the first of those calls and Deselect makes the second, with its own check that this item is the one selected. The comment explaining why clearing must not steal another object's selection sits in the setter, while Deselect obeys the same rule without saying so.

I want the two methods to own the event system calls and the setter to choose between them. The opposite direction is tempting, with Select simply assigning true to IsSelected, but it is not quite equivalent. Select calls SetSelectedGameObject unconditionally, whereas the setter does nothing when the item is already selected. Going through the setter would make Select skip that call. It is probably harmless, but there is no need to take the risk, so the setter keeps its own check for the true case and leaves the false case to Deselect.

Two inputs confirm it. If this item is selected and someone assigns true, the present setter compares true with true and returns; the new one finds value true and IsSelected true, so neither branch runs. If another object is selected and someone assigns false, the present setter compares false with false and returns; the new one calls Deselect, which sees that IsSelected is false and leaves the other object's selection alone. The remaining two combinations end in the same SetSelectedGameObject call as before, with gameObject and null respectively.

Hovering is the second piece. OnPointerEnter and OnPointerExit both return early when the selectable is not interactable, and otherwise differ only in assigning true or false. A private helper that takes the hover state can hold the check and the assignment, along with the remark that pointer and navigation share one highlight. That remark currently sits only on the enter side although it explains both.

The two virtual methods themselves have to stay. ListItemWithContextMenu overrides both and calls the base versions, so merging them into one virtual method taking a bool would break it. Keeping them as one-line calls leaves the override points and the timing of the base call untouched. The helper is private, so derived items gain nothing new to override or depend on.

The third piece is the click route. Awake subscribes OnClick to a Button's onClick and then sets ignoreOnPointerClick, so that the pointer click handler does not call OnClick a second time. The flag only records that the selectable is a Button, which the selectable field can answer by itself. Testing the type in the handler removes a piece of state that must be set at the right moment, and puts the reason beside the condition it explains.

Here too the results match. With a Button, the flag is true and the handler returns before it looks at interactable; with the type test it returns at the same point, and onClick remains the only route. With an interactable Toggle, the flag stays false, the interactable check passes and OnClick runs; the type test is false for a Toggle, so the same thing happens. A Toggle that is not interactable is still refused by the second half of the condition. Before Awake has assigned the field, the flag is false, and a type test on null is false as well, so that case does not shift either.

I considered dropping the listener and handling every click in the pointer handler, which would leave a single route. That would lose what a Button raises through onClick without a pointer click, such as a submit from keyboard or gamepad, so both routes stay. OnClick also keeps its name and its protected, parameterless form, because derived items override it and PersonnelTests invokes it by name through reflection.

Tests should pin down the places where the duplicated rules meet. Assigning false to IsSelected while another object is selected must leave that object selected, and Deselect must do the same. Entering and leaving an item that is not interactable must not alter the selection, while doing so on an interactable one must select and then clear it. A pointer click on a Button item should reach OnClick once, and on an interactable Toggle item also once.

@@ -15,11 +15,6 @@
 	////////////////////////////////////////
 
 	private Selectable			selectable;
-	/// <summary>
-	/// True when the selectable is a Button. Clicks then arrive through onClick, so OnPointerClick
-	/// returns early and OnClick is not called twice.
-	/// </summary>
-	private bool				ignoreOnPointerClick;
 
 	// Properties
 	////////////////////////////////////////
@@ -34,15 +29,10 @@
 
 		set
 		{
-			// Setting false clears the selection only when this object holds it, so it never
-			// steals another object's selection.
-			if ( IsSelected == value )
-				return;
-
-			if ( value )
-				EventSystem.current.SetSelectedGameObject ( gameObject );
-			else
-				EventSystem.current.SetSelectedGameObject ( null );
+			if ( !value )
+				this.Deselect ( );
+			else if ( !this.IsSelected )
+				this.Select ( );
 		}
 	}
 
@@ -80,8 +70,9 @@
 
 	void IPointerClickHandler.OnPointerClick ( PointerEventData eventData )
 	{
-		// Non-button selectables get their click here, and only while interactable.
-		if ( this.ignoreOnPointerClick || !this.selectable.interactable )
+		// A Button reports its clicks through onClick (see Awake), so handling them here as well
+		// would call OnClick twice. Other selectables get their click here, and only while interactable.
+		if ( this.selectable is Button || !this.selectable.interactable )
 			return;
 
 		this.OnClick ( );
@@ -92,11 +83,18 @@
 	// Manually control selection of items
 	////////////////////////////////////////
 
+	/// <summary>
+	/// Selects this item, taking the selection from any other object that holds it.
+	/// </summary>
 	public void Select ( )
 	{
 		EventSystem.current.SetSelectedGameObject ( gameObject );
 	}
 
+	/// <summary>
+	/// Clears the selection only when this object holds it, so it never steals another
+	/// object's selection.
+	/// </summary>
 	public void Deselect ( )
 	{
 		if ( this.IsSelected )
@@ -115,19 +113,24 @@
 
 	protected virtual void OnPointerEnter ( )
 	{
-		// Hovering selects the item, so pointer and navigation share one highlight.
-		if ( !this.selectable.interactable )
-			return;
-
-		IsSelected = true;
+		this.SelectOnHover ( true );
 	}
 
 	protected virtual void OnPointerExit ( )
 	{
+		this.SelectOnHover ( false );
+	}
+
+	/// <summary>
+	/// Hovering selects the item and leaving it clears the selection, so pointer and navigation
+	/// share one highlight. Items that are not interactable do not react to hovering.
+	/// </summary>
+	private void SelectOnHover ( bool isHovered )
+	{
 		if ( !this.selectable.interactable )
 			return;
 
-		IsSelected = false;
+		this.IsSelected = isHovered;
 	}
 
 	protected virtual void OnSelect ( )
@@ -154,8 +157,8 @@
 		var button = this.selectable as Button;
 		if ( button != null )
 		{
+			// The only route to OnClick for a Button, OnPointerClick skips them.
 			button.onClick.AddListener ( OnClick );
-			this.ignoreOnPointerClick = true;
 		}			
 	}
 }
